Every request for the machine data store runs a registration delegate, looks up the store factory in the container and reads the factory's holder, only to get the instance that was handed out last time. The user data store does not pay this cost. Code that takes the machine store as a dependency should get it as cheaply as the user store once it exists. It must still be the same single instance, still be created and migrated on first use only, and still match what the factory itself exposes. A visible lifetime change in the registration is acceptable.

The two stores are registered differently although they behave the same. The user store goes in with AddSingleton, the machine store with AddTransient, and both delegates fetch DataStoreFactory and read a property on it. The present comment already admits that the transient label means nothing to consumers, because the factory is a singleton and every request ends at its cached instance. What the label does change is the work per request: a transient delegate runs each time, so each resolution makes a nested container lookup and then reads the store property.

With three requests for IMachineDataStore, the present registration runs its delegate three times and calls GetRequiredService for the factory three times, all to return one object. Registered as a singleton, the delegate runs on the first request and the container keeps the result, so requests two and three touch neither the factory nor the holder. The reference returned is the same in all three cases, before and after. The saving on one request is small, but it recurs for every object built with the machine store as a dependency, which probably makes this the most travelled path through the registrations.

The fix is therefore the lifetime of that one registration. I considered dropping the Lazy holders and letting the container be the only owner of the stores, since it will now keep both. That would tie the factory's own properties to registrations being present, and it would disturb the once-only creation that the holders guarantee to anyone reading the factory directly. Keeping them costs nothing on the path that matters, because the container consults each one a single time. I extend their comment to say so, otherwise the two layers look like an oversight.

CreateJobStore is the other obvious candidate, as the credential and job repositories call it for individual operations. I leave it alone. Sharing those stores would depend on how JobDefinitionId compares and on whether a job store may outlive a single operation, and both would have to be checked first. The machine store raises no such question: it is already shared by everyone.

First use stays where it is. Registering a singleton through a delegate builds nothing at registration time, so the machine store is still created and migrated when somebody first asks for it. If two threads ask together, the container settles on one singleton and the Lazy still admits one creator. If creating the store throws, the Lazy keeps that exception, and the container does not store a failed singleton, so a later request runs the delegate again and meets the same exception as it does today.

Disposal is the one place where the lifetime is more than a label. The container tracks disposable objects returned by transient delegates in the scope that asked for them, so if the machine store is disposable, closing one scope would dispose an instance that everybody else still holds, and each resolution would add another tracking entry. As a singleton it is tracked once and released with the root provider. Whether the store is disposable still has to be checked, but the singleton lifetime is the right one either way.

There is a re-entrancy rule worth writing down next to the migrator lookup. While that method runs, the Lazy is still being filled, so a migrator that asked the container for IMachineDataStore would come back to the same holder and get an InvalidOperationException. That holds under both lifetimes, but a singleton registration makes such a dependency look harmless. The header also needs new wording, because consumers no longer reach the machine store through the factory on every request.

A test should register the stores, resolve IMachineDataStore twice from the root provider and once from a child scope, and assert that all three references equal the factory's MachineDataStore. A second check can inspect the service collection and pin the IMachineDataStore descriptor to the singleton lifetime, since instance identity alone passes with the present registration too. Any code that reads that descriptor will notice the new lifetime; code that merely takes the store as a dependency will not.

@@ -1,7 +1,8 @@
 /*
  * Builds the machine and user data stores on first use and runs their migrators against them once.
- * It also registers the factory and the stores with dependency injection, so every consumer
- * resolves the stores through one shared factory instance.
+ * It also registers the factory and the stores with dependency injection. All three are
+ * singletons: the container asks the shared factory for each store once and answers later
+ * requests for that store itself.
  */
 using System;
 using DiscoveryPortal.Common;
@@ -19,6 +20,8 @@
         /// <summary>
         /// The Lazy holders make creation and migration happen once per factory, and with the
         /// default Lazy mode concurrent first readers wait for the same instance.
+        /// The container reads each holder once and then keeps the store, so after first use
+        /// only code that reads the factory's properties directly still comes through here.
         /// </summary>
         private readonly Lazy<IMachineDataStore> machineDataStoreCreator;
         private readonly Lazy<IUserDataStore> userDataStoreCreator;
@@ -47,9 +50,10 @@
             services.AddTransient<MigrateToRecords>();
             services.AddTransient<UserDataStoreMigrator>();
             services.AddSingleton(s => s.GetRequiredService<DataStoreFactory>().UserDataStore);
-            // This is registered as transient, but it still resolves to the singleton factory's
-            // cached instance, so every request gets the same store.
-            services.AddTransient(s => s.GetRequiredService<DataStoreFactory>().MachineDataStore);
+            // Like the user store, this is a singleton, so the delegate runs on the first request
+            // only. A transient registration would return the same store, but would look up the
+            // factory and read its Lazy holder again on every request.
+            services.AddSingleton(s => s.GetRequiredService<DataStoreFactory>().MachineDataStore);
         }
 
         public IDataStore CreateJobStore(JobDefinitionId jobDefinitionId)
@@ -62,6 +66,9 @@
         private IMachineDataStore CreateMachineDataStore()
         {
             var dataStore = new MachineDataStore(this.jsonConvert);
+            // The migrator must not ask the container for IMachineDataStore, even though that is a
+            // singleton: the Lazy holder is still being filled here, and reading it again from the
+            // same thread throws an InvalidOperationException. The store is passed to Migrate.
             var migrator = this.services.GetRequiredService<MachineDataStoreMigrator>();
             // A migration failure is logged and the store is returned anyway, in whatever state
             // the migrator left it, so startup continues.
